Every wellness slider snaps to whole numbers with banker's rounding, so the behaviour at midpoints is inconsistent: 6.5 lands on 6 while 7.5 lands on 8. Whole hours are also too coarse for tracking sleep, since a night of six and a half hours cannot be recorded. Hours of sleep should move in half-hour steps. Sleep quality and energy should stay in whole points. Midpoints should always round the same way, away from zero. The value saved in the model must always equal what the slider shows.

Today all three slider handlers go through one static helper, GetSliderValue. It takes the sender as a Slider, sets a local `int step = 1`, computes `Math.Round(e.NewValue / step)`, multiplies back by the step, and writes the result to the slider. Each handler then copies `slider.Value` into its property on the model. The doc comment on the helper states the consequence: banker's rounding turns 6.6 into 7 but 6.5 into 6. It would also turn 7.5 into 8. For someone dragging a slider or restoring a stored value, that even/odd asymmetry looks like a bug. There is also no way to give one slider a different granularity, because the step is a local inside the shared helper.

The need comes from what the sliders measure. Sleep quality and energy are ratings, and whole points suit them. Hours of sleep is a duration, and whole hours throw away a common case such as six and a half hours. So the step has to belong to each slider rather than to the helper. The rounding mode also has to be fixed for every slider at once.

The code itself suggests a few ways to do this. One is to keep the int step and special-case HoursSleep inside its handler. That would split the snapping logic in two places. Another is to read the step from the XAML. Xamarin.Forms Slider has no step property, though, and the markup would then have to carry the behaviour. I prefer three named constants on the page, HoursSleepStep at 0.5 and SleepQualityStep and EnergyLevelStep at 1. Each handler passes its constant to one snapping helper. The step becomes a double, because a half-hour step cannot be an int. The rounding uses `MidpointRounding.AwayFromZero`, so a value exactly between two steps goes to the larger one for the non-negative values these sliders hold.

I am also changing what the helper returns. It returns the value the slider holds after the assignment, rather than the Slider. The handlers then shrink to a single line that stores that value. It has to be the slider's value read back, not the snapped number. Xamarin's Slider probably coerces Value into its Minimum and Maximum. If the configured maximum is not a multiple of the step, the snapped number could lie outside the range, and the slider would hold something else. Reading back keeps the model and the display identical, as the present code already does by reading `slider.Value`. I also pull the arithmetic into its own small pure function, SnapToStep, so it can be reasoned about and tested without a Slider.

Here are some concrete values. Under the present lines, a sleep slider moved to 6.25 becomes `Math.Round(6.25)`, which is 6. Moved to 6.5, it also becomes 6, because 6 is even. Under the new lines, 6.25 divided by 0.5 is 12.5, which rounds away from zero to 13 and gives 6.5. Moving to 6.5 stays at 6.5. For energy at 6.5, the present code gives 6 and the new code gives 7. For energy at 7.5, both give 8.

The constructor replays stored values above zero through the handlers, and that path picks up the new behaviour automatically. A stored HoursSleep of 7.3 used to be coerced to 7. Now 7.3 over 0.5 is 14.6, which rounds to 15 and gives 7.5. Zero values are still skipped, as the existing comment says. I only have to reword that comment from "rounded" to "snapped to their steps". The file header also describes the model as being kept "in whole steps", which becomes false for sleep, so it needs the same correction.

Re-entrancy stays as it is today. Writing slider.Value inside ValueChanged raises the event again with the already snapped value. Snapping that value gives the same number, so the slider does not change again and the recursion ends after one extra pass. Halves are exact in binary floating point, so 0.5 multiples do not drift. The model is written twice with the same value, which matches the present behaviour.

For callers nothing changes in shape. Two pages still construct TrackWellness with no arguments, and a test reads the page's public Model field. Model, its type and its initialisation are untouched. What does change is the value: HoursSleep can now hold halves, and midpoints round upward. That difference is the point of the task. Any existing test that expects banker's rounding or whole hours of sleep will probably need updating.

A test should pin down SnapToStep at the interesting points: 6.5 with step 1 gives 7, 6.25 with step 0.5 gives 6.5, 6.74 with step 0.5 gives 6.5, and 6.75 with step 0.5 gives 7. Through the page, a test should construct TrackWellness, drive the sleep slider to a quarter-hour value and check that Model.HoursSleep and the slider agree on the half-hour result. It should also check that quality and energy still land on whole numbers.

@@ -1,7 +1,8 @@
 /*
- * Keeps a wellness view model's sleep and energy values in whole steps from three sliders, then
- * hands the same model to the mood page. Each slider handler rounds the new value, writes it back
- * to the slider and copies it into the model.
+ * Keeps a wellness view model's sleep and energy values snapped to each slider's own step from
+ * three sliders, then hands the same model to the mood page. Hours of sleep move in half-hour
+ * steps, sleep quality and energy in whole steps. Each slider handler snaps the new value, writes
+ * it back to the slider and copies what the slider holds into the model.
  */
 using BRADADEX.App.ViewModels.Wellness;
 using System;
@@ -14,6 +15,13 @@
     public partial class TrackWellness : ContentPage
     {
         public TrackWellnessViewModel Model;
+
+        // Step sizes the sliders snap to. Sleep is tracked to the half hour; the two ratings stay
+        // in whole points.
+        private const double HoursSleepStep = 0.5;
+        private const double SleepQualityStep = 1;
+        private const double EnergyLevelStep = 1;
+
         public TrackWellness()
         {
             // Set before InitializeComponent so the XAML bindings find the model as soon as they
@@ -23,7 +31,7 @@
 
 
             // Stored values above zero are replayed through their handlers so slider and model
-            // start rounded; zero values are left as they are.
+            // start snapped to their steps; zero values are left as they are.
             if (Model.EnergyLevel > 0)
             {
                 EnergyLevel_ValueChanged(EnergyLevel, new ValueChangedEventArgs(0, Model.EnergyLevel));
@@ -44,32 +52,38 @@
         }
         private void HoursSleep_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            Slider slider = GetSliderValue(sender, e);
-            Model.HoursSleep = slider.Value;
+            Model.HoursSleep = SnapSlider(sender, e, HoursSleepStep);
         }
         private void SleepQuality_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            Slider slider = GetSliderValue(sender, e);
-            Model.SleepQuality = slider.Value;
+            Model.SleepQuality = SnapSlider(sender, e, SleepQualityStep);
         }
         private void EnergyLevel_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            Slider slider = GetSliderValue(sender, e);
-            Model.EnergyLevel = slider.Value;
+            Model.EnergyLevel = SnapSlider(sender, e, EnergyLevelStep);
         }
 
         /// <summary>
-        /// The sender must be a Slider. Math.Round uses banker's rounding, so with step 1 the value
-        /// 6.6 becomes 7 and 6.5 becomes 6.
+        /// The sender must be a Slider. Snaps it to the nearest multiple of <paramref name="step"/>
+        /// and returns the value the slider ends up holding.
         /// </summary>
-        private static Slider GetSliderValue(object sender, ValueChangedEventArgs e)
+        private static double SnapSlider(object sender, ValueChangedEventArgs e, double step)
         {
             var slider = sender as Slider;
-            int step = 1;
+            slider.Value = SnapToStep(e.NewValue, step);
 
-            var newStep = Math.Round(e.NewValue / step);
-            slider.Value = newStep * step;
-            return slider;
+            // The slider keeps its value inside its own range, so read back what it holds rather
+            // than trusting the snapped number.
+            return slider.Value;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so with step 1 the value 6.5 becomes 7, and with step
+        /// 0.5 the value 6.25 becomes 6.5.
+        /// </summary>
+        private static double SnapToStep(double value, double step)
+        {
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
         }
     }
 }
